The four ad events that carry a string (interstitial load failed, interstitial show failed, interstitial closed and banner load failed) each spell out the same one-subscriber check, the same matching-handler check on removal and the same null check before raising. All four have the same delegate type, so a wrong field name copied from one to another compiles and quietly misroutes an outcome. State each of these rules once for the string events. Subscribing, unsubscribing and raising must behave exactly as they do now, and every public and protected name must stay.

Each of the four string events has a protected static backing event, a public event with custom accessors, and a public method that raises it. The add accessor stores a handler only if the backing event is null, the remove accessor acts only if the passed handler equals the stored one, and the raising method checks for null before it invokes. These three rules are written out in full for load failed, show failed, closed and banner load failed, with only the field name differing.

The cost is less the length than what the compiler cannot catch. Each accessor names its backing event twice, and so does each raising method. Since all four are System.Action<string>, testing _onInterstitialAdShowFailedEvent while adding to _onInterstitialAdLoadFailedEvent would be legal code. The result would be a subscription refused or doubled for no apparent reason. If the field is named once per accessor and once per raise, a mismatch between the check and the action it guards can no longer be written.

I put the rules in three private static methods: AddSingle, RemoveSingle and Raise. The first two take the backing event by ref, because they have to write to it. C# allows a field-like event to be used as a field inside the class that declares it, so passing it by ref from these accessors is legal. Raise only reads, so it takes the delegate by value. The raising methods stay public under their current names, since Runner calls onInterstitialAdClosed(string.Empty) on a provider and AdsManager subscribes lambdas to all four events.

A generic version open to any delegate type is tempting, but it has a trap. With a type parameter constrained only to class, == compares references, whereas on System.Action<string> it compares target and method. A subscriber that passes a method group to += and later to -= normally hands over two separate delegate objects, so a reference comparison would leave it subscribed. Keeping the parameters typed as System.Action<string> preserves today's comparison, and it matches a scope of events that all carry one string.

Take two handlers A and B on onInterstitialAdLoadFailedEvent. Today, adding A finds null and stores it, and adding B finds A and does nothing; removing B compares unequal and leaves A, and removing A brings the event back to null. Through AddSingle and RemoveSingle the same sequence gives A, A, A and null. Raising with "no fill" while A is stored calls A("no fill") before and after, and raising with nobody subscribed does nothing in either form. An empty string given to onInterstitialAdClosed reaches the subscriber as an empty string, because Raise inspects only the handler, never the text.

The null cases hold too. Adding null to an empty event leaves it null, and removing null from an empty event passes the equality check and still ends at null. If a subclass has used += on the protected event directly and built up a combined delegate, removing just one of its parts compares unequal to the whole and is ignored, exactly as now.

One detail does shift underneath. Inside the helpers, += and -= are plain writes through the ref parameter, while the same operators applied directly to a field-like event go through its own accessor, which current compilers make atomic. The present check and the write after it are already two separate steps, so subscribing from several threads at once is not dependable today either. Subscription probably happens on Unity's main thread, which makes this harmless, but I would not claim any thread safety for the new form.

A test should pin down, for each of the four events, that a second subscriber is never called, that removing a stranger leaves the first in place, that removing the first lets a new one in, and that the string arrives unchanged. It should also subscribe and unsubscribe with a method group, to guard the equality point, and raise one event while handlers sit on the other three, to show that none of them is crossed. The events are static, so each test has to remove its handlers afterwards.

@@ -110,6 +110,29 @@
 
 
 
+		/// <summary>
+		/// One-subscriber rule for the events that carry a string: the handler is stored only while
+		/// none is set, so a later subscriber is silently ignored.
+		/// </summary>
+		private static void AddSingle(ref System.Action<string> current, System.Action<string> value)
+		{
+			if (current == null) current += value;
+		}
+
+		/// <summary>
+		/// Clears the stored handler only when it equals the one passed in.
+		/// </summary>
+		private static void RemoveSingle(ref System.Action<string> current, System.Action<string> value)
+		{
+			if (current == value) current -= value;
+		}
+
+		private static void Raise(System.Action<string> handler, string text)
+		{
+			if (handler != null)
+				handler(text);
+		}
+
 #region interstitial
 
 
@@ -151,14 +174,13 @@
 		protected static event System.Action<string> _onInterstitialAdLoadFailedEvent;
 		public static event System.Action<string> onInterstitialAdLoadFailedEvent
 		{
-			add { if (_onInterstitialAdLoadFailedEvent == null) _onInterstitialAdLoadFailedEvent += value; }
-			remove { if (_onInterstitialAdLoadFailedEvent == value) _onInterstitialAdLoadFailedEvent -= value; }
+			add { AddSingle(ref _onInterstitialAdLoadFailedEvent, value); }
+			remove { RemoveSingle(ref _onInterstitialAdLoadFailedEvent, value); }
 		}
 
 		public void onInterstitialAdLoadFailed(string error)
 		{
-			if (_onInterstitialAdLoadFailedEvent != null)
-				_onInterstitialAdLoadFailedEvent(error);
+			Raise(_onInterstitialAdLoadFailedEvent, error);
 		}
 
 		/// <summary>
@@ -184,14 +206,13 @@
 		protected static event System.Action<string> _onInterstitialAdShowFailedEvent;
 		public static event System.Action<string> onInterstitialAdShowFailedEvent
 		{
-			add { if (_onInterstitialAdShowFailedEvent == null) _onInterstitialAdShowFailedEvent += value; }
-			remove { if (_onInterstitialAdShowFailedEvent == value) _onInterstitialAdShowFailedEvent -= value; }
+			add { AddSingle(ref _onInterstitialAdShowFailedEvent, value); }
+			remove { RemoveSingle(ref _onInterstitialAdShowFailedEvent, value); }
 		}
 
 		public void onInterstitialAdShowFailed(string error)
 		{
-			if (_onInterstitialAdShowFailedEvent != null)
-				_onInterstitialAdShowFailedEvent(error);
+			Raise(_onInterstitialAdShowFailedEvent, error);
 		}
 
 		/// <summary>
@@ -233,14 +254,13 @@
 		protected static event System.Action<string> _onInterstitialAdClosedEvent;
 		public static event System.Action<string> onInterstitialAdClosedEvent
 		{
-			add { if (_onInterstitialAdClosedEvent == null) _onInterstitialAdClosedEvent += value; }
-			remove { if (_onInterstitialAdClosedEvent == value) _onInterstitialAdClosedEvent -= value; }
+			add { AddSingle(ref _onInterstitialAdClosedEvent, value); }
+			remove { RemoveSingle(ref _onInterstitialAdClosedEvent, value); }
 		}
 
 		public void onInterstitialAdClosed(string adUnit)
 		{
-			if (_onInterstitialAdClosedEvent != null)
-				_onInterstitialAdClosedEvent(adUnit);
+			Raise(_onInterstitialAdClosedEvent, adUnit);
 		}
 
 #endregion
@@ -271,14 +291,13 @@
 		protected static event System.Action<string> _onBannerAdLoadFailedEvent;
 		public static event System.Action<string> onBannerAdLoadFailedEvent
 		{
-			add { if (_onBannerAdLoadFailedEvent == null) _onBannerAdLoadFailedEvent += value; }
-			remove { if (_onBannerAdLoadFailedEvent == value) _onBannerAdLoadFailedEvent -= value; }
+			add { AddSingle(ref _onBannerAdLoadFailedEvent, value); }
+			remove { RemoveSingle(ref _onBannerAdLoadFailedEvent, value); }
 		}
 
 		public void onBannerAdLoadFailed(string error)
 		{
-			if (_onBannerAdLoadFailedEvent != null)
-				_onBannerAdLoadFailedEvent(error);
+			Raise(_onBannerAdLoadFailedEvent, error);
 		}
 
 		protected static event System.Action _onBannerAdClickedEvent;
